When the player flies under the HUD, the status and score widgets jump straight from nearly opaque to faint in a single frame, and jump back just as abruptly. Designers want an optional smooth fade whose speed they can set per object in the inspector. The fade levels should also come from the existing inspector level fields, not fixed numbers. With no fade speed set, the display must behave exactly as it does now.

Right now Update turns the shared static flags into the alpha bytes with four plain branches. If PlayerPositioning is false, AlphaValue is set to 30, and if it is true, to 245. AlphaValue2 follows PlayerPositioning2 the same way. The change is a hard snap: in the Update after the trigger callback flips a flag, every Type 2 or 3 widget redraws at the new alpha, and Type 1 widgets follow one frame later. The class also declares MinAlphaValue, MaxAlphaValue, MinAlphaValue2 and MaxAlphaValue2, with defaults of 30 and 245. Those look like the fade levels, but nothing in Update reads them, so a value set in the inspector has no effect.

I want one computation that does both jobs. First it picks a target from the level fields: MaxAlphaValue when PlayerPositioning is true, otherwise MinAlphaValue, and likewise for the second pair. Then it either jumps to the target or moves toward it at a new inspector speed, AlphaFadeSpeed, measured in alpha units per second. The default speed is 0, and any value of zero or less keeps the same-frame snap. Because the level fields default to 30 and 245, an unchanged scene gives the same bytes as today. The flags themselves do not change, so code elsewhere that reads PlayerPositioning and PlayerPositioning2 still sees the same values.

Stepping the byte fields directly with Mathf.MoveTowards would not work at low speeds. At 60 frames per second with a speed of 20, each step is about 0.33, and casting back to byte would truncate the result every frame, so a fade upward would never move and a fade downward would drop a whole unit every frame. So I keep two private float accumulators, CurrentAlpha and CurrentAlpha2, move those, and round them into AlphaValue and AlphaValue2. A new Start method seeds them from the serialized bytes, so the first frame fades from whatever the inspector shows rather than from 0. MoveTowards never overshoots its target, and every target is a byte, so the rounded result always fits in a byte. If a designer sets Min above Max, the fade still runs, just in the other direction.

Pausing is already handled: the whole block sits inside the Pause.Switch and Player_Life_State.Switch check, so a fade stops mid-way and resumes from the same value. Each instance keeps its own accumulators. Type 1 and Type 2 instances therefore fade at the speeds set on their own objects, although they follow the same shared flag. The header comment and the comment above the alpha block describe the fixed 30 and 245, so I rewrite both to describe the targets and the optional fade.

Two examples. With AlphaFadeSpeed 0 and the player entering a Type 1 region, the next Update sets AlphaValue to 30, as before. With AlphaFadeSpeed 430 and a frame time of about 0.0167 s, the step is about 7.17. The first frame gives 237.83, which rounds to 238, and the drop of 215 units takes 0.5 s, roughly 30 frames, to reach 30. A test should pin down three things: a speed of 0 reproduces 30 and 245 exactly, a positive speed never passes the target, and custom Min and Max values are honoured.

@@ -5,7 +5,9 @@
  * gauge with its blink, and the power readouts; 2 tints the difficulty labels; 3 tints the score
  * panel. The two trigger callbacks flip the static PlayerPositioning flags when a collider tagged
  * as the player stays in or leaves this object's 2D trigger. Update turns those flags into the
- * alpha bytes AlphaValue and AlphaValue2: 30 while the player overlaps the region, 245 otherwise.
+ * alpha bytes AlphaValue and AlphaValue2: MinAlphaValue (30 by default) while the player overlaps the
+ * region, MaxAlphaValue (245 by default) otherwise, reached at once or, when AlphaFadeSpeed is
+ * positive, gradually.
  * Because the flags are static, every instance shares them, so an overlap with a Type 1 region
  * also fades the Type 2 labels.
  */
@@ -102,6 +104,18 @@
     public static bool PlayerPositioning2 = true;
     public byte MinAlphaValue = 30, MaxAlphaValue = 245;
     public byte MinAlphaValue2 = 30, MaxAlphaValue2 = 245;
+    /// <summary>
+    /// How fast AlphaValue and AlphaValue2 move toward their target, in alpha units per second.
+    /// Zero or less snaps to the target in the same frame.
+    /// </summary>
+    public float AlphaFadeSpeed = 0.0f;
+    private float CurrentAlpha, CurrentAlpha2;
+
+    void Start()
+    {
+        CurrentAlpha = AlphaValue;
+        CurrentAlpha2 = AlphaValue2;
+    }
 
     /// <summary>
     /// While paused or while Player_Life_State.Switch is set, nothing below runs, so every widget
@@ -495,25 +509,26 @@
                 SpecialGaugePoint.color = new Color32(255, 255, 255, AlphaValue);
             }
 
-            // Turns the shared flags into alpha bytes. This runs after the Type 1 block, so Type 1
+            // Turns the shared flags into alpha bytes: the Min value while the player overlaps,
+            // the Max value otherwise. With AlphaFadeSpeed above zero the bytes move toward that
+            // target gradually instead of jumping. This runs after the Type 1 block, so Type 1
             // widgets show a changed alpha one frame later, while the Type 2 and Type 3 widgets
             // below use it in the same frame.
-            if (PlayerPositioning == false)
-            {
-                AlphaValue = 30;
-            }
-            if (PlayerPositioning == true)
-            {
-                AlphaValue = 245;
-            }
-            if (PlayerPositioning2 == false)
-            {
-                AlphaValue2 = 30;
-            }
-            if (PlayerPositioning2 == true)
-            {
-                AlphaValue2 = 245;
-            }
+            byte TargetAlpha = PlayerPositioning ? MaxAlphaValue : MinAlphaValue;
+            byte TargetAlpha2 = PlayerPositioning2 ? MaxAlphaValue2 : MinAlphaValue2;
+            if (AlphaFadeSpeed > 0.0f)
+            {
+                float Step = AlphaFadeSpeed * Time.deltaTime;
+                CurrentAlpha = Mathf.MoveTowards(CurrentAlpha, TargetAlpha, Step);
+                CurrentAlpha2 = Mathf.MoveTowards(CurrentAlpha2, TargetAlpha2, Step);
+            }
+            else
+            {
+                CurrentAlpha = TargetAlpha;
+                CurrentAlpha2 = TargetAlpha2;
+            }
+            AlphaValue = (byte)Mathf.RoundToInt(CurrentAlpha);
+            AlphaValue2 = (byte)Mathf.RoundToInt(CurrentAlpha2);
 
             // These labels fade only through AlphaValue. Since Type 2 instances write no flag, the
             // labels follow the player's overlap with Type 1 regions.
